Writing the dual-channel dim values only works properly when channel one is completely full. With fewer scenes, channel two's pairs are sent straight after channel one's, while reading expects channel two at a fixed offset, so its scenes come back under channel one. A setup with one active channel and one scene list cannot be written at all.

Shorter channels should be writable and read back under the right channel, with unused pairs as zero, and a lone active channel should be accepted. A channel with more scenes than its part of the block should be refused with an ArgumentException. Completely filled channels must produce the same bytes as today.

The write and the read disagree about where channel two lives. WriteValuesData sets one running offset to 0x01 before the loop and moves it on by two for every scene, never resetting it between channels, so channel two begins wherever channel one happens to stop. HandleValuesData works differently: it changes tables only when the offset equals ConfigValues.ld(8). The two agree only if channel one's scenes end exactly at that offset.

Take channel one with a single scene that converts to time 8 and level 50, and channel two with a single scene of time 20 and level 30. The present loop puts 8 and 50 at offsets 1 and 2, then 20 and 30 at offsets 3 and 4. As long as channel one has room for more than one scene, offset 3 is still before ConfigValues.ld(8), so reading the block back yields 20 and 30 as a second row of ChannelOneSettings. With fixed starts, 8 and 50 stay where they are, while 20 goes to ConfigValues.ld(8) and 30 to the byte after it, which is where the handler switches to ChannelTwoSettings.

The second gap is the loop bound. It always runs to NUMBER_MAX_CHANNELS and indexes channels[i], so one active channel with one list fails on channels[1], although the header byte can say that one channel is active. I take the larger of numberOfActiveChannels and channels.Count, capped at NUMBER_MAX_CHANNELS. One active channel with one list then fills only the first part. Two lists are both written even when only one channel is active, as now, so a stored but inactive second channel is not lost. Two active channels with one list still fail at the index, which is right, because the header would otherwise promise scenes nobody supplied.

Another way would be to teach the read to follow the packed layout. That does not work: the block carries an active-channel count but no scene count per channel, so a reader has nothing to tell it where channel one ends. Asking every caller to pad its lists is possible, but it pushes a block layout detail outwards. The read already fixes the position, so I bring the write into line with it and leave the block's format alone.

To keep the two sides from drifting apart again, both take the channel starts from one helper, GetChannelStart. The handler's dictionary currently has 0x00 as the key for channel one, which the loop never meets because it starts at 1. Using the real start means the key matches on the first pair and picks ChannelOneSettings, the table already chosen by default, so the rows do not change. HEADER_LENGTH and SCENE_LENGTH replace the bare 0x01 and 0x02 in the stepping on both sides.

Fixed starts need a bound. If channel one had too many scenes, its last pairs would spill into channel two's part and then be overwritten by it, silently. So each channel is checked against the end of its own part, which is the next channel's start or, for the last one, the block length, and an ArgumentException names the channel. This is a visible difference: an overlong channel one beside a short channel two could fit in the buffer before, although it read back wrongly, and a total overflow used to surface as an index error.

For channels that exactly fill their parts nothing moves. If channel one's pairs end at ConfigValues.ld(8), the old running offset and the new start are the same number, so the bytes are identical. Unused pairs stay zero because the buffer is freshly allocated, and they read back as rows of zero time and zero level; the handler does not filter them. The legacy script overrides both the write and the value handler, so it probably keeps its own layout, though any call it makes to the base methods still has to be checked.

Tests should pin the bytes for two full channels, the one-scene-each example above with a round trip through HandleValuesData, and a single active channel with a single list. They should also cover two active channels with one list still failing, and a channel one that is one scene too long raising the ArgumentException without any write reaching the node.

@@ -4,7 +4,8 @@
  * that parses the reply into FeatureData rows. Each write builds a byte buffer and sends it
  * between an unlock and a lock of the bank. The values block has the length ConfigValues.ld(10),
  * whatever channel count is passed in. It holds an active-channel count byte, then time and
- * dim-level pairs for channel one, then channel two.
+ * dim-level pairs for channel one, then channel two. Each channel starts at its own fixed offset,
+ * and pairs that a channel does not use are written as zero.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -22,6 +23,8 @@
         private const byte ENABLED_ADDR = 0x04;
         private const byte DIM_VALUES_ADDR = 0x05;
         private const byte NUMBER_MAX_CHANNELS = 0x02;
+        private const byte HEADER_LENGTH = 0x01;
+        private const byte SCENE_LENGTH = 0x02;
 
         public CloDualChannelScriptV1(ICommunicationManager commManager)
             : base(commManager) { }
@@ -75,15 +78,24 @@
             var count = (byte)ConfigValues.ld(10);
 
             var bytes = new byte[count];
-            var writeAddressStart = 0x01;
             bytes[0x00] = (byte)numberOfActiveChannels;
 
-            // Writes the scene lists of channels[0] and then channels[1], two bytes per scene, so
-            // the list needs at least two entries. All pairs must fit in the bytes after the
-            // header, or the write throws.
-            for (var i = 0x00; i < NUMBER_MAX_CHANNELS; i++)
+            // Every active channel needs a scene list; an inactive one may be left out. Each list
+            // is written from the fixed start of its channel, two bytes per scene, and must fit
+            // before the next channel or the end of the block.
+            var channelCount = Math.Min(NUMBER_MAX_CHANNELS,
+                Math.Max(numberOfActiveChannels, channels.Count));
+
+            for (var i = 0x00; i < channelCount; i++)
             {
                 var channel = channels[i];
+                var writeAddressStart = GetChannelStart(i);
+
+                if (writeAddressStart + channel.Count * SCENE_LENGTH > GetChannelEnd(i, count))
+                {
+                    throw new ArgumentException(
+                        string.Format("Channel {0} has too many scenes.", i + 0x01), "channels");
+                }
 
                 foreach (var group in channel)
                 {
@@ -91,7 +103,7 @@
                     bytes[writeAddressStart + 0x01] = Convert
                         .ToByte(group.DimLevel);
 
-                    writeAddressStart += 0x02;
+                    writeAddressStart += SCENE_LENGTH;
                 }
             }
 
@@ -100,6 +112,20 @@
             LockMemoryBank(FEATURE_MB, node);
         }
 
+
+        // Offset of a channel's first pair in the values block, for both reading and writing.
+        private static int GetChannelStart(int channelIndex)
+        {
+            return channelIndex == 0x00 ? HEADER_LENGTH : ConfigValues.ld(8);
+        }
+
+        // Offset just past the last byte that belongs to a channel.
+        private static int GetChannelEnd(int channelIndex, int blockLength)
+        {
+            var next = channelIndex + 0x01;
+
+            return next < NUMBER_MAX_CHANNELS ? GetChannelStart(next) : blockLength;
+        }
 
         protected override void HandleEnabledData(CommunicationMessage message)
         { 
@@ -115,8 +141,8 @@
 
             var dictionary = new Dictionary<int, string>
             {
-                { 0x00, FeatureSet.CloDualChannel.ChannelOneSettings },
-                { ConfigValues.ld(8), FeatureSet.CloDualChannel.ChannelTwoSettings },
+                { GetChannelStart(0x00), FeatureSet.CloDualChannel.ChannelOneSettings },
+                { GetChannelStart(0x01), FeatureSet.CloDualChannel.ChannelTwoSettings },
             };
 
             var tableName = FeatureSet.CloDualChannel.ChannelOneSettings;
@@ -124,7 +150,7 @@
             // Steps through pairs from offset 1 and switches to channel two once the offset equals
             // ConfigValues.ld(8). Each pair becomes one row of time and dim level, so the reply
             // must be one header byte plus whole pairs.
-            for (var id = 0x01; id < message.Data.Length; id += 0x02)
+            for (int id = HEADER_LENGTH; id < message.Data.Length; id += SCENE_LENGTH)
             {
                 if (dictionary.ContainsKey(id))
                 {
